A host that uses the analyzer has to create the component, add a handler to each of its three events, initialise it, and later shut it down, take the same three handlers off and let the component go. Nothing ties these steps together, so a handler can be added too late, left behind, or kept after a failed start. We want one owner that carries an analyzer from creation to release, with the handlers in place before initialisation and everything undone when the owner is disposed. Hosts that create the component directly must keep working as they do today.

The declarations give a host the raw component and nothing more. CCodeAnalyzerClass exposes MenuPopupAsked, OperationAsked and BrowseInCodeAsked as extern events, and __CCodeAnalyzer_Event declares the same three. The summary above CCodeAnalyzer says that the add-in makes the component with new CCodeAnalyzerClass(). From then on every step is the caller's own work: three additions, an initialisation, and at the end a shutdown, three removals and a release.

The cost is in the order and the pairing. The event comment says that Mono calls the component's own implementation of the event interface, so a forgotten removal is not a purely managed matter: the component can go on holding a delegate into the host. If something else keeps the component alive, which is probably possible once it has been handed the development environment, the handler stays reachable after the host believes it is finished. Adding handlers after initialisation is the opposite mistake, because whatever the component raises while it initialises goes nowhere.

I want a small owning class, CCodeAnalyzerSession, that implements IDisposable. It cannot be ordinary code inside CCodeAnalyzerClass, since that is a ComImport class and its members have to stay extern. A base class or a change to the event interface would disturb the COM contract, which I do not want to touch. A separate managed class beside the declarations leaves the component's shape alone and can simply be ignored by a host that prefers the raw component.

The three delegates travel in a struct, CCodeAnalyzerHandlers. I choose a struct over a class on purpose: the session keeps its own copy, so if the caller later assigns another delegate to its variable, the session still removes exactly the delegates that it added. A class with public fields would let the two sides drift apart, and removing a delegate that was never added would leave the real one in place. All three fields are meant to be set, and the comment says so, because I do not know how the component treats an empty handler.

The constructor creates the component and adds the handlers straight away, while Init is a separate call on the session with the component's own argument list. That makes the order right by construction. It also settles the failure case without a catch block: had the constructor done the initialisation too, an exception there would leave the caller with no object to dispose. With the split, the caller already holds the session when Init fails and can dispose it in the ordinary way. If adding a handler itself throws in the constructor, the component has not been initialised, and its wrapper is left to the garbage collector.

Take a host whose component raises OperationAsked during initialisation. Under the present declarations, if the host calls Init first and adds its handler on the next line, that handler runs zero times for the event. With the session, the handler is added in the constructor, so the same event reaches it. Now take a host that has added three handlers and whose Init throws. Today all three stay on the component unless the host removes them by hand. With the session, initialized is still false, so Dispose skips Shutdown, removes the three handlers in reverse order and releases the component.

Dispose calls Shutdown before the handlers come off, mirroring the start, so a request made during the shutdown is still answered. The removals and Marshal.ReleaseComObject sit in a finally block: if Shutdown throws, they still run and the exception goes on to the caller. If a removal throws, the release is skipped and the wrapper waits for the garbage collector, which I accept in place of another nested block. A second Dispose returns at once because of the disposed flag. Analyzer keeps returning the same object afterwards, but its wrapper is released by then, so a host should not use it once the session is disposed.

Releasing is safe because the session makes the component itself, so the reference it gives back is its own. A host that takes the component from Analyzer must therefore not release it as well. IDisposable needs the System namespace, and importing it beside the interop namespace does not upset the Guid attributes, as System.Guid is not an attribute class. Both new types are marked ComVisible(false), as the event interface already is, so they are not offered to COM. The two comments gain a pointer to the session, so that a reader who starts from the raw component finds it. CGrammarClass and DocCodeAnalyzerClass keep implementing the same interfaces and need no change.

Tests need the registered component, or a substitute class factory under its CLSID, so they are probably integration tests. They should pin down that an event raised during Init reaches its handler, that Dispose after a successful Init calls Shutdown once and removes all three handlers, that a failed Init leads to no Shutdown but still to the removals and the release, and that a second Dispose does nothing. One more case should change the caller's struct after construction and check that the originally added delegates are the ones removed.

@@ -1,5 +1,6 @@
 namespace MeldeZa
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -7,7 +8,7 @@
     /// The analyzer's coclass interface and class, which the add-in creates (new CCodeAnalyzerClass()): the
     /// default interface joined with the events of its source interface. The CLSID is not in the files, so
     /// its GUID is new; creating one makes the component through COM, and Mono calls its members because
-    /// they are marked InternalCall.
+    /// they are marked InternalCall. CCodeAnalyzerSession creates one too and sees it through to its release.
     /// </summary>
     [ComImport, Guid("EC5EDCC2-65F3-40AD-8D3E-22B7C748C4E3"), CoClass(typeof(CCodeAnalyzerClass))]
     public interface CCodeAnalyzer : _CCodeAnalyzer, __CCodeAnalyzer_Event
@@ -52,8 +53,58 @@
     }
 
     /// <summary>
+    /// One analyzer from creation to release. The handlers are hooked on creation, so an event raised
+    /// inside Init reaches them; Dispose shuts an initialized analyzer down, unhooks the handlers and
+    /// releases the component, also after an Init that failed.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CCodeAnalyzerSession : IDisposable
+    {
+        private readonly CCodeAnalyzerClass analyzer = new CCodeAnalyzerClass();
+        private readonly CCodeAnalyzerHandlers handlers;
+        private bool initialized;
+        private bool disposed;
+
+        public CCodeAnalyzerSession(CCodeAnalyzerHandlers handlers)
+        {
+            this.handlers = handlers;
+            analyzer.MenuPopupAsked += handlers.MenuPopupAsked;
+            analyzer.OperationAsked += handlers.OperationAsked;
+            analyzer.BrowseInCodeAsked += handlers.BrowseInCodeAsked;
+        }
+
+        public CCodeAnalyzerClass Analyzer { get { return analyzer; } }
+
+        public void Init(EnvDTE.DTE DTEObject, EnvDTE.AddIn AddInObject, SolvaRen.CAppSettings AppSettingsObject_HKCU, SolvaRen.CAppSettings AppSettingsObject_HKLM, DAO.Workspace WorkspaceObject, DAO.Database dbTeam, bool EmptyGrid)
+        {
+            analyzer.Init(DTEObject, AddInObject, AppSettingsObject_HKCU, AppSettingsObject_HKLM, WorkspaceObject, dbTeam, EmptyGrid);
+            initialized = true;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            try
+            {
+                if (initialized)
+                    analyzer.Shutdown();
+            }
+            finally
+            {
+                analyzer.BrowseInCodeAsked -= handlers.BrowseInCodeAsked;
+                analyzer.OperationAsked -= handlers.OperationAsked;
+                analyzer.MenuPopupAsked -= handlers.MenuPopupAsked;
+                Marshal.ReleaseComObject(analyzer);
+            }
+        }
+    }
+
+    /// <summary>
     /// The analyzer's events (source interface __CCodeAnalyzer). No event provider for it is in the files;
     /// Mono has none either: it calls the component's own implementation of this interface, found by the Guid.
+    /// A handler stays hooked until it is removed; CCodeAnalyzerSession hooks and removes all three together.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false), Guid("A847F17E-D83C-4EDD-B9AF-306F2C0029D6")]
     public interface __CCodeAnalyzer_Event
@@ -61,6 +112,18 @@
         event __CCodeAnalyzer_MenuPopupAskedEventHandler MenuPopupAsked;
         event __CCodeAnalyzer_OperationAskedEventHandler OperationAsked;
         event __CCodeAnalyzer_BrowseInCodeAskedEventHandler BrowseInCodeAsked;
+    }
+
+    /// <summary>
+    /// The handlers a host gives to a CCodeAnalyzerSession; all three are to be set. It is a struct, so the
+    /// session keeps its own copy and removes the same delegates it hooked.
+    /// </summary>
+    [ComVisible(false)]
+    public struct CCodeAnalyzerHandlers
+    {
+        public __CCodeAnalyzer_MenuPopupAskedEventHandler MenuPopupAsked;
+        public __CCodeAnalyzer_OperationAskedEventHandler OperationAsked;
+        public __CCodeAnalyzer_BrowseInCodeAskedEventHandler BrowseInCodeAsked;
     }
 
     /// <summary>
